Running EditPdf with an output path that names the input PDF itself (for example "doc.pdf" and "./doc.pdf") opens the same file for writing while it is still being read. Depending on sharing, this either fails or empties the original. The command should write the marked PDF over the input safely, the same way it does with -ow.

When an output path is given, the command opens `pdfArg` with `Util.OpenFileRead` and then `newPdf` with `Util.OpenFileWrite` before calling `pdfMarker.WriteMarks`. The only way to write over the input is `-ow`. That path writes to a temporary file in the user temp directory and copies it over the input afterwards, because the input stays open for reading while the output is written. Nothing stops a user from passing the input path again as `<marked-pdf>`. In that case both streams point at the same file. If the write helper truncates on open, which is probably the case, the PDF is emptied before `WriteMarks` reads it. If the read stream does not allow sharing, the command fails with a confusing I/O error.

I could reject this case with a `BadSyntaxException` that tells the user to use `-ow`. But the user's intent is clear and the temporary-file branch already handles it. So I decide which branch to take from the target rather than only from `newPdf != null`. The temp route is taken when there is no output path, or when the output resolves to the same full path as the input. The syntax check that requires exactly one of `-ow` or an output path stays as it is. The temp branch copies back to `pdfArg`, which is the same file, so it needs no change. I am updating the file header comment, which currently says only `--overwrite` writes over the input.

Paths are compared after `Path.GetFullPath`. The comparison ignores case when the directory separator is a backslash, and is ordinal otherwise. `GetFullPath` can throw on malformed paths. Such cases fall back to "not the same file", so the existing open calls still report those errors as they do today. Hard links and symbolic links to the input are not detected, and they keep the present behaviour. A test should run with input "doc.pdf" and output "./doc.pdf". It should check that the command succeeds and that the file holds the marks. A second test should confirm that a distinct output still leaves the input untouched.

For example, with the working directory /home/x, the inputs "doc.pdf" and "./doc.pdf" currently open /home/x/doc.pdf twice. With the change, both resolve to /home/x/doc.pdf and the marks go through the temporary file. With "doc.pdf" and "out.pdf", the paths differ and the direct branch runs as before.

@@ -1,6 +1,7 @@
 /*
  * Adds visual marks to a PDF as described by a JSON changes file, writing them to a new file or,
- * with --overwrite, over the input. Each mark is converted using a coordinate system in
+ * with --overwrite or when the output path names the input file itself, over the input. Each mark
+ * is converted using a coordinate system in
  * centimetres with the page optimization from the JSON. PdfMarker writes all marks in one pass and
  * is allowed to process PDFs that are already signed. When overwriting, the input stays open for
  * reading while the output is written, so the result goes to a temporary file in the user temp
@@ -64,8 +65,20 @@
 				pdfMarker.AddMark(mark.ToEntity(coordinatesSystem, options, null));
 			}
 
-			// if we have the path for a file to be written to, write to that file
-			if (newPdf != null) {
+			// if the output path names the input file itself, opening it for writing while it is
+			// still being read would destroy or lock the PDF, so that case takes the temp file route
+			var writeOverInput = newPdf == null;
+			if (!writeOverInput) {
+				try {
+					var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+					writeOverInput = string.Equals(Path.GetFullPath(newPdf), Path.GetFullPath(pdfArg), comparison);
+				} catch (Exception) {
+					// unusable paths are left for the file operations below to report
+				}
+			}
+
+			// if we have the path for a distinct file to be written to, write to that file
+			if (!writeOverInput) {
 				using (var input = Util.OpenFileRead(pdfArg)) {
 					using (var output = Util.OpenFileWrite(newPdf)) {
 						pdfMarker.WriteMarks(input, output);
